A beam tied to moving objects loses them in two situations. With objects at both ends, losing one freezes the whole beam, so it drifts away from the survivor. After a delay, a two-object beam first appears where its ends stood at creation, while a beam with one fixed end never appears if its object died meanwhile.

A destroyed end should stay at its last known position while the other is still followed, and every delayed beam should appear correctly placed as soon as its delay ends. A missing object passed alongside a fixed point must still throw, but leave no stray beam behind.

The beam's state today is a CombType plus two objects and two points, and the type decides which of each pair is read. FixedUpdate branches on that type: P2O needs m_go1 alive, O2P needs m_go0 alive, and O2O needs both. Whenever the test fails, nothing is refitted, and the comment there says as much: the beam stays at its last fit.

For a beam with one object that rule is reasonable, because once the object is gone neither end can move. For O2O it is wrong. If only the target dies, the source is still there and still moving, yet the combined condition m_go0 && m_go1 stops all refitting. The beam hangs in space, detached from a unit that is still alive.

The cause is that nothing remembers where an object end was. In the O2O case m_v0 and m_v1 are never written at all, so once an object is destroyed there is no position left to fall back on. The branches cannot be repaired by loosening their conditions alone; the component has to record the position of each object end while it still can.

The delay has a related fault. While m_fDelayTm is positive, FixedUpdate counts down and returns early. The call that brings it to zero or below makes the children visible, but calls checkLine only for P2P. An O2O beam therefore appears with the fit it received at creation and is corrected one call later. O2P and P2O beams are handled differently at creation: their x scale is set to 0, so they stay collapsed for that extra call.

That collapse has a worse consequence when the object dies during the delay. For O2P, the later branch finds m_go0 destroyed and never calls checkLine, so the x scale remains 0 and the beam never becomes visible. The O2O beam in the same situation does appear, at its old place. Two beams with the same story end differently purely because of how each is hidden.

I want m_v0 and m_v1 to mean one thing for every beam: the position to use for that end right now. For a fixed point that is the point itself. For an object it is wherever the object was at the last look. A small method, trackEnds, refreshes the two points from whichever objects are still alive and tells the caller whether there was anything to follow. With that in place the four-way type carries no information that the two object fields do not already give, so CombType and m_comType can go.

FixedUpdate then becomes short. It calls trackEnds first, before looking at the delay, so positions keep being recorded during the countdown. When the delay ends it calls checkLine with the two stored points and then shows the beam. After the delay it refits only if trackEnds found a living object, which keeps a point-to-point beam laid once and left alone, and leaves a beam whose objects are both gone where it was last placed.

Take an O2O beam with no delay, its source at (0,0,0) and its target at (6,0,0). The target is destroyed and the source then moves to (2,0,0). Under the present lines the O2O branch fails its test, checkLine is not called, and the beam still spans 0 to 6, sticking out two units behind the source. Under the new lines m_go1 is skipped, m_v1 keeps (6,0,0), m_v0 becomes (2,0,0), and checkLine receives exactly those two points.

For the delay, take the same pair with a delay of 0.04, which hides the beam and lasts two calls. Suppose the source is at (1,0,0) by the first call and (2,0,0) by the second. Today the second call shows the beam as it was fitted from (0,0,0), and only the third corrects it. With the new order the second call fits from (2,0,0) to (6,0,0) and then shows it, so the stale placement is never on screen.

Creation has to supply the stored points as well, since an object could be destroyed before the first FixedUpdate. The three overloads with at least one fixed end repeat the same instantiation, lifetime and collapse steps and differ only in which fields they fill. I prefer to have them share one private method, createBeam, that takes an object and a position for each end, rather than maintain the same seeding three times. The overloads themselves keep their signatures.

The object-to-object overload keeps its own body. It hides children instead of zeroing the scale, and it does further work with the source's root after creation. Folding it in would need an extra mode in the shared method, and switching either family to the other's way of hiding could change how effects under the beam start up, which nobody needs here. It only has to fill its objects, call trackEnds, and fit from the stored points.

One ordering detail deserves care. The mixed overloads read src.transform.position or dst.transform.position, and today that happens after the prefab has been instantiated, so a null object throws and leaves a half-built beam in the scene. Passing the position as an argument moves the read ahead of instantiation. The exception is still thrown, but nothing is left behind. The prof1 check must stay in front of that read, so that a null prefab together with a null object still returns false rather than throwing.

Other callers should see no difference in how they call this. The Lua binding calls LuaNewCombEffect with five arguments, and that entry point is untouched, so scripts get the corrected behaviour without any change. The visible consequence to accept is that a delayed beam with a fixed end now does appear when its object has died during the wait, drawn to the last recorded position. That matches what the object-to-object case already does in spirit, and it seems better than an invisible object lingering in the scene.

A test should pin down four things: an O2O beam with either end destroyed keeps refitting from the survivor to the last position of the lost end; a delayed O2O beam is fitted to current positions on the very call that reveals it; a delayed O2P or P2O beam whose object dies mid-delay ends up with a non-zero x scale, given distinct ends; and a P2P beam is not refitted after it has been laid. A check that both mixed overloads still throw on a null object, and leave no new instance in the scene, would cover the ordering change.

@@ -10,22 +10,10 @@
 
 public class CombEffect : MonoBehaviour {
 
-	enum CombType
-	{
-		/// <summary>
-		/// P2P never changes after creation, so FixedUpdate only lays it once when a delay ends.
-		/// </summary>
-		P2P = 0,	//position 2 position
-		O2P		,	//object 2 position
-		O2O		,	//object 2 object
-        P2O
-	};
-
-	/// <summary>
-	/// m_go0 or m_v0 is the start and m_go1 or m_v1 the end; which of each pair is read depends on
-	/// m_comType.
-	/// </summary>
-	CombType	m_comType;
+	/// <summary>
+	/// m_go0 is the start object and m_go1 the end object, null for an end that is a fixed point.
+	/// m_v0 and m_v1 are the positions to fit: the fixed point, or where the object was last seen.
+	/// </summary>
 	Vector2		m_cellSize;
 	GameObject 	m_go0;
 	GameObject 	m_go1;
@@ -99,6 +87,16 @@
 		if(prof1 == null)
             return false;
 
+		return createBeam(prof1, null, src, null, dst, delay, lifetime);
+	}
+
+	/// <summary>
+	/// Shared by the overloads with a fixed end. go0 or go1 is null when that end is a fixed point;
+	/// v0 and v1 are the current positions of both ends.
+	/// </summary>
+	static bool createBeam(GameObject prof1, GameObject go0, Vector3 v0, 
+		GameObject go1, Vector3 v1, float delay, float lifetime)
+	{
 		Vector2 sz = calCellSize(prof1);
 
         GameObject go = (GameObject) MonoBehaviour.Instantiate(prof1);
@@ -113,11 +111,12 @@
 
 		CombEffect cbe = go.AddComponent<CombEffect>();
 		cbe.m_cellSize = sz;
-		cbe.checkLine(src, dst);
-
-		cbe.m_comType = CombType.P2P;
-		cbe.m_v0 = src;
-		cbe.m_v1 = dst;
+		cbe.checkLine(v0, v1);
+
+		cbe.m_go0 = go0;
+		cbe.m_go1 = go1;
+		cbe.m_v0 = v0;
+		cbe.m_v1 = v1;
 		cbe.m_fDelayTm = delay;
 
 		// During a delay the beam is collapsed to zero length; the next checkLine after the delay
@@ -139,33 +138,7 @@
 		if(prof1 == null)
             return false;
 
-        Vector2 sz = calCellSize(prof1);
-
-        GameObject go = (GameObject) MonoBehaviour.Instantiate(prof1);
-		if(go == null)
-			return false;
-
-        if (lifetime > 0.1f)
-        {
-            PartoceSystemManager script = go.GetComponent<PartoceSystemManager>();
-            script.DelayTime = lifetime;
-        }
-
-		CombEffect cbe = go.AddComponent<CombEffect>();
-		cbe.m_cellSize = sz;
-        cbe.checkLine(src.transform.position, dst);
-
-		cbe.m_comType = CombType.O2P;
-		cbe.m_go0 = src;
-		cbe.m_v1 = dst;
-		cbe.m_fDelayTm = delay;
-
-		if(delay > 0.02f)
-		{
-			go.transform.localScale = new Vector3(0, go.transform.localScale.y, go.transform.localScale.z);
-		}
-		
-		return true;
+		return createBeam(prof1, src, src.transform.position, null, dst, delay, lifetime);
 	}
 
 	/// <summary>
@@ -177,33 +150,7 @@
 		if(prof1 == null)
             return false;
 
-        Vector2 sz = calCellSize(prof1);
-
-        GameObject go = (GameObject) MonoBehaviour.Instantiate(prof1);
-		if(go == null)
-			return false;
-
-        if (lifetime > 0.1f)
-        {
-            PartoceSystemManager script = go.GetComponent<PartoceSystemManager>();
-            script.DelayTime = lifetime;
-        }
-
-		CombEffect cbe = go.AddComponent<CombEffect>();
-		cbe.m_cellSize = sz;
-        cbe.checkLine(src, dst.transform.position);
-
-        cbe.m_comType = CombType.P2O;
-		cbe.m_v0 = src;
-		cbe.m_go1 = dst;
-		cbe.m_fDelayTm = delay;
-
-		if(delay > 0.02f)
-		{
-			go.transform.localScale = new Vector3(0, go.transform.localScale.y, go.transform.localScale.z);
-		}
-		
-		return true;
+		return createBeam(prof1, null, src, dst, dst.transform.position, delay, lifetime);
 	}
 
 	/// <summary>
@@ -230,11 +177,10 @@
 
 		CombEffect cbe = go.AddComponent<CombEffect>();
 		cbe.m_cellSize = sz;
-		cbe.checkLine(src.transform.position, dst.transform.position);
-
-		cbe.m_comType = CombType.O2O;
 		cbe.m_go0 = src;
 		cbe.m_go1 = dst;
+		cbe.trackEnds();
+		cbe.checkLine(cbe.m_v0, cbe.m_v1);
 		cbe.m_fDelayTm = delay;
 
         if (delay > 0.02f)
@@ -270,42 +216,47 @@
 		return NewCombEffect(null, skillef, null, src, dst, delay, lifetime);
 	}
 
+	/// <summary>
+	/// Records where the object ends are now. A destroyed object tests false, so its end keeps the
+	/// last recorded position. Returns false when no object is left to follow.
+	/// </summary>
+	bool trackEnds()
+	{
+		bool following = false;
+		if(m_go0)
+		{
+			m_v0 = m_go0.transform.position;
+			following = true;
+		}
+		if(m_go1)
+		{
+			m_v1 = m_go1.transform.position;
+			following = true;
+		}
+		return following;
+	}
+
 	public void FixedUpdate()
 	{
+		// Runs during the delay too, so an object lost meanwhile leaves a recent position behind.
+		bool following = trackEnds();
+
 		if(m_fDelayTm > 0)
 		{
 			// The delay is counted in 0.02 s per call whatever the physics timestep, so a delay of
-			// 0.1 lasts about five calls. The call that ends it only re-shows the beam; object
-			// endpoints are refitted from the next call on.
+			// 0.1 lasts about five calls. The call that ends it fits the beam before showing it.
 			m_fDelayTm -= 0.02f;
 			if(m_fDelayTm <= 0)
 			{
+				checkLine(m_v0, m_v1);
 				setVisible(true);
-				if(m_comType == CombType.P2P)
-					checkLine(m_v0, m_v1);
 			}
 			return;
 		}
-        // A destroyed endpoint tests false, so the beam stays at its last fit.
-        if (m_comType == CombType.P2O)
-        {
-            if (m_go1)
-            {
-                checkLine(m_v0, m_go1.transform.position);
-            }
-        }
-        else if (m_comType == CombType.O2P)
-        {
-            if (m_go0)
-            {
-                checkLine(m_go0.transform.position, m_v1);
-            }
-        }
-        else if (m_comType == CombType.O2O)
-        {
-            if (m_go0 && m_go1)
-                checkLine(m_go0.transform.position, m_go1.transform.position);
-		}
+
+		// Without a living object neither end can move, so the beam stays at its last fit.
+		if(following)
+			checkLine(m_v0, m_v1);
 	}
 
 	public void setVisible(bool v)
